The entity descriptions returned by GetMetaData are spelled out by hand for all fifteen product types. Each one repeats the type's name in its display name, its clear, query and counting method names and its type lookup. A slip in any copy would compile and only show up on a client that reads the description, and adding a type means copying a long literal and renaming it everywhere. State the naming convention once, so that a type is described by its name and its parent. Every answer must stay exactly as it is today: same entries, values and order.

GetMetaData starts with an empty EntityList and walks through a chain of if blocks. Each block compares entityName with one full type name and, on a match, adds a BeltaroEntityReferenceInfo written out as an eleven-line literal. There are fifteen such literals, and apart from the entity's name and its parent they are the same text.

The repetition is easy to count in one block. For ProdutosLinhas the class name stands in ClassName, DisplayName, ClearMethodName, QueryMethodName, CountingMethodName and the string given to System.Type.GetType, and once more in the condition above. The namespace is written in NameSpace, again in the type lookup and again in the condition. None of these are independent facts: DisplayName always equals ClassName, and the three method names are always Clear plus the name, GetPaged plus the name, and Get plus the name plus Counting.

What bothers me is that nothing checks these strings. If somebody copies the ProdutosTipos block for a new type and forgets to change CountingMethodName, the code compiles and the description simply points at the counting method of another entity. The mistake surfaces only when a consumer of the description uses that name, far from where it was made. I have checked the fifteen blocks against the convention and they all follow it today, so this is about removing the opportunity, not about correcting a wrong value.

Since the convention holds without exception, I want it written in one private method, CreateEntityReferenceInfo, which takes the class name and the parent class name and derives the rest. The parent has to remain an argument because it is the one value that cannot be worked out from the name: it is null for the ten root types' entries that stand alone or lead a group, apart from one more root, and a real name for the four children. Counted plainly, that makes eleven roots and four children.

The second awkwardness is how parents and children are arranged. Produtos, ProdutoCores and ProdutosBarra sit in three consecutive blocks that all test the very same string, and ProdutosGrupo with ProdutosSubgrupo and ProdutosCategoria with ProdutosSubcategoria do the same in pairs. With literals this long the separate blocks keep some order, but once an entry is one line the repeated tests only hide that these entries belong together. I put each family under a single condition, parent first. entityName is not changed between the tests, so asking once gives the same outcome as asking two or three times.

I consider going further and replacing the whole chain with a dictionary from full name to a list of entries. I decide against it, mainly because of InList. It is an extension defined elsewhere, and whether it compares names exactly or ignores case still has to be checked. A dictionary would make me choose a comparer and could quietly change which spellings are accepted. Keeping the InList conditions as they stand avoids the question, and the chain is short enough to read once each block holds only its entries.

Another tempting route is to pass typeof(ProdutosLinhas) and read the name and namespace from the type. That would give compile-time checking of the class name. The present code, however, resolves every type at run time from its name, and the conditions compare strings as well. Staying with names keeps the lookup the same for all fifteen types and adds no new compile-time dependency to this method. If the stronger check is wanted later, there is now only one place where it has to go.

The lookup itself needs some care when it moves. System.Type.GetType with a name that has no assembly part searches the calling assembly and mscorlib. The helper is a member of the same class, so the calling assembly is the same one as before and each name resolves as it does now. The string it builds, namespace plus a dot plus the class name, is character for character the one in the literals. I keep GetFunctionalPoints(false) with the same argument and as the last property set.

Take the request Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosLinhas. Under the present lines one entry is added, with ClassName and DisplayName ProdutosLinhas, a null ParentClassName, and the method names ClearProdutosLinhas, GetPagedProdutosLinhas and GetProdutosLinhasCounting. Under the new lines the call passes ProdutosLinhas and null, and the concatenations yield exactly those three method names and the same namespace.

For Beltaro.ETLOmni.BO.BeltaroOmniProdutos.Produtos three blocks match at present and the list holds Produtos, ProdutoCores and ProdutosBarra in that order, the last two with Produtos as ParentClassName. The single block adds the same three in the same order. ProdutoCores is worth a second look because its prefix is Produto and not Produtos; as the class name is passed whole and never pieced together, it gives ClearProdutoCores, GetPagedProdutoCores and GetProdutoCoresCounting as before.

A name that matches no condition adds nothing, and the empty list still goes on to be serialized. The same is true of a child's own name: asking for ProdutosSubgrupo matches no block today, since only its parent's name is tested, and it matches none afterwards. One could argue that children should be answerable directly, but that would be a change in results that nobody needs for this cleanup, so I leave it alone.

There is one real cost. Searching the source for GetPagedProdutosLinhas will no longer lead to this method, because the name is now composed. I therefore spell out the convention in the helper's comment, including the warning that a type whose methods are named otherwise cannot be described through it. The comment above the chain also has to change: it says that several blocks can add entries for the same name, which stops being true once the families are joined.

Nothing that other code relies on moves. GetMetaData and GetJsonMetaData keep their signatures, and the helper is private, so it does not become an operation of the service. I know that BeltaroOmniProdutosServiceProvider takes the service in its constructor and that FillDetails on ProdutosGrupo takes it as a parameter; both depend on the class itself, which they get unchanged.

A test should pin down the returned strings and not the helper. The most useful one records the output of GetMetaData for each of the eleven names that have a condition, and for one unknown name, and requires the same text afterwards. Since serialization covers every property and the order of entries, comparing whole strings catches a wrong parent, a swapped child or a misspelt method name at once. The Produtos, ProdutosGrupo and ProdutosCategoria cases matter most, because there the conditions are joined as well as the literals replaced.

@@ -462,6 +462,35 @@
         }
 
         /// <summary>
+        /// Describes one entity type of this service for GetMetaData. Everything except the parent
+        /// follows from the class name: for a class X the display name is X and the service methods
+        /// are ClearX, GetPagedX and GetXCounting. A type whose methods are named differently
+        /// cannot be described through this method.
+        /// </summary>
+        /// <param name="className">Class name without namespace, for example ProdutosGrupo.</param>
+        /// <param name="parentClassName">
+        /// Class name of the parent entity, or null for a root entity.
+        /// </param>
+        private static Beltaro.Tools.BeltaroEntityReferenceInfo CreateEntityReferenceInfo(string className, string parentClassName)
+        {
+            const string entityNamespace = "Beltaro.ETLOmni.BO.BeltaroOmniProdutos";
+
+            // Type.GetType gets a name with no assembly, so it searches only the calling assembly
+            // and mscorlib before GetFunctionalPoints reads the type's properties.
+            return new Beltaro.Tools.BeltaroEntityReferenceInfo
+            {
+                ClassName = className,
+                NameSpace = entityNamespace,
+                ParentClassName = parentClassName,
+                DisplayName = className,
+                ClearMethodName = "Clear" + className,
+                QueryMethodName = "GetPaged" + className,
+                CountingMethodName = "Get" + className + "Counting",
+                Properties = System.Type.GetType(entityNamespace + "." + className).GetFunctionalPoints(false)
+            };
+        }
+
+        /// <summary>
         /// Builds one BeltaroEntityReferenceInfo for the named type and one for each child type
         /// listed with it, then serializes the list. Produtos yields three entries (itself,
         /// ProdutoCores and ProdutosBarra), ProdutosGrupo and ProdutosCategoria yield two each, and
@@ -472,222 +501,56 @@
         public string GetMetaData(string entityName)
         {
             var EntityList = new List<Beltaro.Tools.BeltaroEntityReferenceInfo>();
-            // Each block tests the name on its own, so several blocks can add entries for the same
-            // name; block order is the order of entries in the result.
+            // Each requested name is tested by one block only. A type with child types adds its own
+            // entry first and the children after it, which is their order in the result.
             if (entityName.InList(new string[] { "Beltaro.ETLOmni.BO.BeltaroOmniProdutos.Produtos" }))
             {
-                // Root entries have a null ParentClassName. Type.GetType gets a name with no
-                // assembly, so it searches only the calling assembly and mscorlib before
-                // GetFunctionalPoints reads the type's properties.
-                EntityList.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo
-                                {
-                                    ClassName = "Produtos",
-                                    NameSpace = "Beltaro.ETLOmni.BO.BeltaroOmniProdutos",
-                                    ParentClassName = null,
-                                    DisplayName = "Produtos",
-                                    ClearMethodName = "ClearProdutos",
-                                    QueryMethodName = "GetPagedProdutos",
-                                    CountingMethodName = "GetProdutosCounting",
-                                    Properties = System.Type.GetType("Beltaro.ETLOmni.BO.BeltaroOmniProdutos.Produtos").GetFunctionalPoints(false)
-                                });
-            }
-            if (entityName.InList(new string[] { "Beltaro.ETLOmni.BO.BeltaroOmniProdutos.Produtos" }))
-            {
-                // ParentClassName links this child entry to the Produtos entry added just before
-                // it.
-                EntityList.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo
-                                {
-                                    ClassName = "ProdutoCores",
-                                    NameSpace = "Beltaro.ETLOmni.BO.BeltaroOmniProdutos",
-                                    ParentClassName = "Produtos",
-                                    DisplayName = "ProdutoCores",
-                                    ClearMethodName = "ClearProdutoCores",
-                                    QueryMethodName = "GetPagedProdutoCores",
-                                    CountingMethodName = "GetProdutoCoresCounting",
-                                    Properties = System.Type.GetType("Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutoCores").GetFunctionalPoints(false)
-                                });
-            }
-            if (entityName.InList(new string[] { "Beltaro.ETLOmni.BO.BeltaroOmniProdutos.Produtos" }))
-            {
-                EntityList.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo
-                                {
-                                    ClassName = "ProdutosBarra",
-                                    NameSpace = "Beltaro.ETLOmni.BO.BeltaroOmniProdutos",
-                                    ParentClassName = "Produtos",
-                                    DisplayName = "ProdutosBarra",
-                                    ClearMethodName = "ClearProdutosBarra",
-                                    QueryMethodName = "GetPagedProdutosBarra",
-                                    CountingMethodName = "GetProdutosBarraCounting",
-                                    Properties = System.Type.GetType("Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosBarra").GetFunctionalPoints(false)
-                                });
+                // Root entries have a null parent; child entries name the root added before them.
+                EntityList.Add(CreateEntityReferenceInfo("Produtos", null));
+                EntityList.Add(CreateEntityReferenceInfo("ProdutoCores", "Produtos"));
+                EntityList.Add(CreateEntityReferenceInfo("ProdutosBarra", "Produtos"));
             }
             if (entityName.InList(new string[] { "Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosGrupo" }))
             {
-                EntityList.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo
-                                {
-                                    ClassName = "ProdutosGrupo",
-                                    NameSpace = "Beltaro.ETLOmni.BO.BeltaroOmniProdutos",
-                                    ParentClassName = null,
-                                    DisplayName = "ProdutosGrupo",
-                                    ClearMethodName = "ClearProdutosGrupo",
-                                    QueryMethodName = "GetPagedProdutosGrupo",
-                                    CountingMethodName = "GetProdutosGrupoCounting",
-                                    Properties = System.Type.GetType("Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosGrupo").GetFunctionalPoints(false)
-                                });
-            }
-            if (entityName.InList(new string[] { "Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosGrupo" }))
-            {
-                EntityList.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo
-                                {
-                                    ClassName = "ProdutosSubgrupo",
-                                    NameSpace = "Beltaro.ETLOmni.BO.BeltaroOmniProdutos",
-                                    ParentClassName = "ProdutosGrupo",
-                                    DisplayName = "ProdutosSubgrupo",
-                                    ClearMethodName = "ClearProdutosSubgrupo",
-                                    QueryMethodName = "GetPagedProdutosSubgrupo",
-                                    CountingMethodName = "GetProdutosSubgrupoCounting",
-                                    Properties = System.Type.GetType("Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosSubgrupo").GetFunctionalPoints(false)
-                                });
+                EntityList.Add(CreateEntityReferenceInfo("ProdutosGrupo", null));
+                EntityList.Add(CreateEntityReferenceInfo("ProdutosSubgrupo", "ProdutosGrupo"));
             }
             if (entityName.InList(new string[] { "Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosLinhas" }))
             {
-                EntityList.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo
-                                {
-                                    ClassName = "ProdutosLinhas",
-                                    NameSpace = "Beltaro.ETLOmni.BO.BeltaroOmniProdutos",
-                                    ParentClassName = null,
-                                    DisplayName = "ProdutosLinhas",
-                                    ClearMethodName = "ClearProdutosLinhas",
-                                    QueryMethodName = "GetPagedProdutosLinhas",
-                                    CountingMethodName = "GetProdutosLinhasCounting",
-                                    Properties = System.Type.GetType("Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosLinhas").GetFunctionalPoints(false)
-                                });
+                EntityList.Add(CreateEntityReferenceInfo("ProdutosLinhas", null));
             }
             if (entityName.InList(new string[] { "Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosGriffes" }))
             {
-                EntityList.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo
-                                {
-                                    ClassName = "ProdutosGriffes",
-                                    NameSpace = "Beltaro.ETLOmni.BO.BeltaroOmniProdutos",
-                                    ParentClassName = null,
-                                    DisplayName = "ProdutosGriffes",
-                                    ClearMethodName = "ClearProdutosGriffes",
-                                    QueryMethodName = "GetPagedProdutosGriffes",
-                                    CountingMethodName = "GetProdutosGriffesCounting",
-                                    Properties = System.Type.GetType("Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosGriffes").GetFunctionalPoints(false)
-                                });
+                EntityList.Add(CreateEntityReferenceInfo("ProdutosGriffes", null));
             }
             if (entityName.InList(new string[] { "Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosTipos" }))
             {
-                EntityList.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo
-                                {
-                                    ClassName = "ProdutosTipos",
-                                    NameSpace = "Beltaro.ETLOmni.BO.BeltaroOmniProdutos",
-                                    ParentClassName = null,
-                                    DisplayName = "ProdutosTipos",
-                                    ClearMethodName = "ClearProdutosTipos",
-                                    QueryMethodName = "GetPagedProdutosTipos",
-                                    CountingMethodName = "GetProdutosTiposCounting",
-                                    Properties = System.Type.GetType("Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosTipos").GetFunctionalPoints(false)
-                                });
+                EntityList.Add(CreateEntityReferenceInfo("ProdutosTipos", null));
             }
             if (entityName.InList(new string[] { "Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosTamanhos" }))
             {
-                EntityList.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo
-                                {
-                                    ClassName = "ProdutosTamanhos",
-                                    NameSpace = "Beltaro.ETLOmni.BO.BeltaroOmniProdutos",
-                                    ParentClassName = null,
-                                    DisplayName = "ProdutosTamanhos",
-                                    ClearMethodName = "ClearProdutosTamanhos",
-                                    QueryMethodName = "GetPagedProdutosTamanhos",
-                                    CountingMethodName = "GetProdutosTamanhosCounting",
-                                    Properties = System.Type.GetType("Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosTamanhos").GetFunctionalPoints(false)
-                                });
+                EntityList.Add(CreateEntityReferenceInfo("ProdutosTamanhos", null));
             }
             if (entityName.InList(new string[] { "Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosCategoria" }))
             {
-                EntityList.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo
-                                {
-                                    ClassName = "ProdutosCategoria",
-                                    NameSpace = "Beltaro.ETLOmni.BO.BeltaroOmniProdutos",
-                                    ParentClassName = null,
-                                    DisplayName = "ProdutosCategoria",
-                                    ClearMethodName = "ClearProdutosCategoria",
-                                    QueryMethodName = "GetPagedProdutosCategoria",
-                                    CountingMethodName = "GetProdutosCategoriaCounting",
-                                    Properties = System.Type.GetType("Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosCategoria").GetFunctionalPoints(false)
-                                });
-            }
-            if (entityName.InList(new string[] { "Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosCategoria" }))
-            {
-                EntityList.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo
-                                {
-                                    ClassName = "ProdutosSubcategoria",
-                                    NameSpace = "Beltaro.ETLOmni.BO.BeltaroOmniProdutos",
-                                    ParentClassName = "ProdutosCategoria",
-                                    DisplayName = "ProdutosSubcategoria",
-                                    ClearMethodName = "ClearProdutosSubcategoria",
-                                    QueryMethodName = "GetPagedProdutosSubcategoria",
-                                    CountingMethodName = "GetProdutosSubcategoriaCounting",
-                                    Properties = System.Type.GetType("Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosSubcategoria").GetFunctionalPoints(false)
-                                });
+                EntityList.Add(CreateEntityReferenceInfo("ProdutosCategoria", null));
+                EntityList.Add(CreateEntityReferenceInfo("ProdutosSubcategoria", "ProdutosCategoria"));
             }
             if (entityName.InList(new string[] { "Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosFoto" }))
             {
-                EntityList.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo
-                                {
-                                    ClassName = "ProdutosFoto",
-                                    NameSpace = "Beltaro.ETLOmni.BO.BeltaroOmniProdutos",
-                                    ParentClassName = null,
-                                    DisplayName = "ProdutosFoto",
-                                    ClearMethodName = "ClearProdutosFoto",
-                                    QueryMethodName = "GetPagedProdutosFoto",
-                                    CountingMethodName = "GetProdutosFotoCounting",
-                                    Properties = System.Type.GetType("Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosFoto").GetFunctionalPoints(false)
-                                });
+                EntityList.Add(CreateEntityReferenceInfo("ProdutosFoto", null));
             }
             if (entityName.InList(new string[] { "Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosSegmento" }))
             {
-                EntityList.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo
-                                {
-                                    ClassName = "ProdutosSegmento",
-                                    NameSpace = "Beltaro.ETLOmni.BO.BeltaroOmniProdutos",
-                                    ParentClassName = null,
-                                    DisplayName = "ProdutosSegmento",
-                                    ClearMethodName = "ClearProdutosSegmento",
-                                    QueryMethodName = "GetPagedProdutosSegmento",
-                                    CountingMethodName = "GetProdutosSegmentoCounting",
-                                    Properties = System.Type.GetType("Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosSegmento").GetFunctionalPoints(false)
-                                });
+                EntityList.Add(CreateEntityReferenceInfo("ProdutosSegmento", null));
             }
             if (entityName.InList(new string[] { "Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosSolucao" }))
             {
-                EntityList.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo
-                                {
-                                    ClassName = "ProdutosSolucao",
-                                    NameSpace = "Beltaro.ETLOmni.BO.BeltaroOmniProdutos",
-                                    ParentClassName = null,
-                                    DisplayName = "ProdutosSolucao",
-                                    ClearMethodName = "ClearProdutosSolucao",
-                                    QueryMethodName = "GetPagedProdutosSolucao",
-                                    CountingMethodName = "GetProdutosSolucaoCounting",
-                                    Properties = System.Type.GetType("Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosSolucao").GetFunctionalPoints(false)
-                                });
+                EntityList.Add(CreateEntityReferenceInfo("ProdutosSolucao", null));
             }
             if (entityName.InList(new string[] { "Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosModelo" }))
             {
-                EntityList.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo
-                                {
-                                    ClassName = "ProdutosModelo",
-                                    NameSpace = "Beltaro.ETLOmni.BO.BeltaroOmniProdutos",
-                                    ParentClassName = null,
-                                    DisplayName = "ProdutosModelo",
-                                    ClearMethodName = "ClearProdutosModelo",
-                                    QueryMethodName = "GetPagedProdutosModelo",
-                                    CountingMethodName = "GetProdutosModeloCounting",
-                                    Properties = System.Type.GetType("Beltaro.ETLOmni.BO.BeltaroOmniProdutos.ProdutosModelo").GetFunctionalPoints(false)
-                                });
+                EntityList.Add(CreateEntityReferenceInfo("ProdutosModelo", null));
             }
             // Serializes the whole list, empty or not, to a string with the shared
             // SerializationManager.
